A challenge can demand a particular zombie class, zombie, weapon, armour or upgrade, but the only answer it gives about the player's selection is a yes or no, and only to the challenge categories themselves. A fight screen has no way to tell the player that the chosen weapon rules a challenge out, or that only its upgrade is wrong. Let any caller ask a challenge which of these things it demands, and which of them the player's current selection misses, before a fight as well as after it. What counts as meeting a challenge must stay exactly as it is.

The two checks, CheckForAdditionalZombieConditions and CheckForAdditionalWeaponConditions, already know everything a player would want to hear about the selection. The first compares the selected zombie with m_zombieClass and m_zombieStrID. The second compares weapon and armour, each with a required key and a required upgrade. Up to six separate demands go in, and each check returns a single bool.

So the cause is not a missing rule but a thrown-away result. IsEquipmentAsRequired returns false for a wrong key and the same false for a wrong upgrade, and the && over weapon and armour merges the two items as well. The checks are also protected, so only the challenge categories can call them. A screen that wants to warn the player has to read the requirement properties and repeat the comparisons, including the rule that "NULL" and MAX mean anything goes.

I want one set of rules with two ways of asking. The detailed answer becomes the primary one, and the existing bools become the question whether that answer is empty. If I wrote a second, public set of comparisons next to the present ones, they would sooner or later disagree, and a screen would promise something the judging refuses.

For the answer itself I choose a flags enum, eLoadoutRequirement, nested in the class. A selection can miss several things at once, such as the zombie and the armour, so a single value is not enough. A list of strings would carry that, but it would allocate and push wording into a class that otherwise holds a localization key for its text. Nesting the enum keeps the name out of the global scope, and writing System.Flags in full avoids another using directive.

There are two questions to answer. LoadoutRequirements says what the challenge demands and looks only at its own fields, so it needs no player at all. GetUnmetLoadoutRequirements says which of those demands the selected zombie and equipment miss. The first is computed on each read, because the fields have public setters that the info reader uses to fill an instance after construction, and a stored value would go stale there.

Take a challenge with WeaponStrID "axe" and WpUpgradeID "L2" and everything else open, and a player who holds "club" at "L2". Today IsEquipmentAsRequired fails on the key and the weapon check returns false. With the new code the weapon part yields WEAPON, the armour part yields NONE, GetUnmetLoadoutRequirements returns WEAPON, and the weapon check still returns false because the result is not NONE.

Now let the same player hold "axe" at "L1". Today the answer is again false, indistinguishable from the first case. The new answer is WEAPON_UPGRADE, so a screen can send the player to the upgrade shop instead of the weapon list. At "L2" nothing is missed and both forms agree that the selection is fine.

A wrong item needs a decision about its upgrade. I report only the item and leave the upgrade out, because the level of a weapon the challenge does not want tells the player nothing useful. That also matches the present order, where the key is tested first and ends the comparison. A screen that wants to mention the upgrade as well can see it in LoadoutRequirements, which for the example holds both WEAPON and WEAPON_UPGRADE.

The zombie is different. Class and identity are two independent statements about the same zombie, so I test both and report both. Today the class mismatch returns before the key is read, while the new code reads the key as well. The bool cannot change through this, since either mismatch alone already makes it false.

Empty slots keep their meaning. A missing weapon fails a required key and yields WEAPON. A missing weapon with an open key but a required upgrade yields WEAPON_UPGRADE, just as it yields false now, and so does an item without a CurrentUpgrade. When neither is required, the null item is never touched. Likewise the zombie is dereferenced only when a class or a key is demanded.

One small difference remains in evaluation order. The && skips the armour comparison when the weapon is wrong, whereas the new code always looks at both, because it has to report both. MyArmor is probably a plain getter, so this should cost nothing, but it is worth a look. The selected configuration is still assumed to exist, as it is today, so a screen that opens before any zombie is selected should confirm that first.

The marker "NULL" now appears in the field defaults, in the comparisons and in the new property, so I give it one name, NO_REQUIREMENT. The value must not change, since the reader copies the column text straight into these properties. An empty column is therefore still a demand for an empty key, which a selection with a real key misses. That is what happens now, and I do not reinterpret the file here.

The answer covers only the demands held in these fields. A category may ask for more on its own: the zombie and equipment one also wants armour to be present before it runs the weapon check. I say so in the comment on the public method, so that NONE is read as no stated demand being missed and not as a promise that the challenge will be met. Conversely, a category that never runs these checks would be judged without them, so a data row that sets such a column for it probably deserves a check.

Tests should pin down the two weapon examples with both the flags and the bool, then a wrong weapon together with a wrong armour giving both flags at once. A challenge left at its defaults should report NONE for both questions. I would add the empty slot with only an upgrade required, and a zombie that misses both class and key. The most valuable assertion is the general one: each protected check is true exactly when its share of the flags is empty.

@@ -9,10 +9,46 @@
 /// challenge pays its reward the first time it is met in a fight (its stars in the fight's
 /// ObjCollection are still 0). Categories without a class of their own use this base, which
 /// never completes.
+/// A challenge can also ask for a certain zombie, weapon or armour. LoadoutRequirements tells
+/// which of these it asks for, and GetUnmetLoadoutRequirements which of them the player's
+/// current selection misses, so that a screen can warn before the fight as well as after it.
 /// </summary>
 public class SecondaryObjective
 {
+	#region Types
+	/// <summary>
+	/// What a challenge can ask of the zombie and equipment the player fights with. The values
+	/// combine, so one answer can hold several requirements.
+	/// </summary>
+	[System.Flags]
+	public enum eLoadoutRequirement
+	{
+		NONE = 0,
+
+		/// <summary>A zombie of the class in ZombieClass.</summary>
+		ZOMBIE_CLASS = 1,
+
+		/// <summary>The zombie in ZombieStrID.</summary>
+		ZOMBIE = 2,
+
+		/// <summary>The weapon in WeaponStrID.</summary>
+		WEAPON = 4,
+
+		/// <summary>A weapon at the upgrade in WpUpgradeID.</summary>
+		WEAPON_UPGRADE = 8,
+
+		/// <summary>The armour in ArmorStrID.</summary>
+		ARMOR = 16,
+
+		/// <summary>Armour at the upgrade in ArmorUpgradeID.</summary>
+		ARMOR_UPGRADE = 32
+	}
+	#endregion
+
 	#region Variables
+	/// <summary>What the file says in an ID column when anything will do.</summary>
+	private const string NO_REQUIREMENT = "NULL";
+
 	protected eSecondaryObjectiveCategoryID m_eSecObjectiveCatID;
 
 	/// <summary>Met in the current attempt.</summary>
@@ -29,11 +65,11 @@
 	private int m_intParam;
 	private eAnimationMovesState m_animMoveParam = eAnimationMovesState.LAST;
 	private eZombieType m_zombieClass = eZombieType.MAX;
-	private string m_zombieStrID = "NULL";
-	private string m_weaponStrID = "NULL";
-	private string m_wpUpgradeID = "NULL";
-	private string m_armorStrID = "NULL";
-	private string m_armorUpgradeID = "NULL";
+	private string m_zombieStrID = NO_REQUIREMENT;
+	private string m_weaponStrID = NO_REQUIREMENT;
+	private string m_wpUpgradeID = NO_REQUIREMENT;
+	private string m_armorStrID = NO_REQUIREMENT;
+	private string m_armorUpgradeID = NO_REQUIREMENT;
 	private string m_textKeyID;
 	private Reward m_secObjRewardAvailable = new Reward(0, 0, 0, 0);
 	private Reward m_secObjRewardEarned = new Reward(0, 0, 0, 0);
@@ -83,6 +119,23 @@
 	/// <summary>Upgrade (LevelIdentifier) that armour must have; "NULL" for any.</summary>
 	public string ArmorUpgradeID { get { return m_armorUpgradeID; } set { m_armorUpgradeID = value; } }
 
+	/// <summary>
+	/// What the challenge asks of the player's zombie and equipment; NONE when any will do.
+	/// </summary>
+	public eLoadoutRequirement LoadoutRequirements
+	{
+		get
+		{
+			eLoadoutRequirement l_required = (m_zombieClass != eZombieType.MAX) ? eLoadoutRequirement.ZOMBIE_CLASS : eLoadoutRequirement.NONE;
+			l_required |= GetRequirementIfSet(m_zombieStrID, eLoadoutRequirement.ZOMBIE);
+			l_required |= GetRequirementIfSet(m_weaponStrID, eLoadoutRequirement.WEAPON);
+			l_required |= GetRequirementIfSet(m_wpUpgradeID, eLoadoutRequirement.WEAPON_UPGRADE);
+			l_required |= GetRequirementIfSet(m_armorStrID, eLoadoutRequirement.ARMOR);
+			l_required |= GetRequirementIfSet(m_armorUpgradeID, eLoadoutRequirement.ARMOR_UPGRADE);
+			return l_required;
+		}
+	}
+
 	/// <summary>Localization key of the challenge's text.</summary>
 	public string TextKeyID { get { return m_textKeyID; } set { m_textKeyID = value; } }
 
@@ -144,17 +197,21 @@
 
 	#region Conditions
 	/// <summary>
+	/// Which of LoadoutRequirements the player's selected zombie and equipment miss; NONE when
+	/// they miss nothing. For a wrong weapon or armour only the item is reported, not its
+	/// upgrade. A category may ask for more than these requirements on its own.
+	/// </summary>
+	public eLoadoutRequirement GetUnmetLoadoutRequirements()
+	{
+		return GetUnmetZombieRequirements() | GetUnmetEquipmentRequirements();
+	}
+
+	/// <summary>
 	/// Whether the player's zombie is of the required class and is the required zombie.
 	/// </summary>
 	protected bool CheckForAdditionalZombieConditions()
 	{
-		Zombie l_zombie = GameManager.Instance.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig.MyZombie;
-
-		if (m_zombieClass != eZombieType.MAX && l_zombie.Type != m_zombieClass)
-		{
-			return false;
-		}
-		return m_zombieStrID == "NULL" || l_zombie.Key == m_zombieStrID;
+		return GetUnmetZombieRequirements() == eLoadoutRequirement.NONE;
 	}
 
 	/// <summary>
@@ -162,8 +219,7 @@
 	/// </summary>
 	protected bool CheckForAdditionalWeaponConditions()
 	{
-		AbstractZombieConfig l_config = GameManager.Instance.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig;
-		return IsEquipmentAsRequired(l_config.MyWeapon, m_weaponStrID, m_wpUpgradeID) && IsEquipmentAsRequired(l_config.MyArmor, m_armorStrID, m_armorUpgradeID);
+		return GetUnmetEquipmentRequirements() == eLoadoutRequirement.NONE;
 	}
 
 	/// <summary>
@@ -204,17 +260,49 @@
 		return l_move >= eAnimationMovesState.comboAttack_8_KnockDown && l_move <= eAnimationMovesState.comboAttack_12;
 	}
 
-	private bool IsEquipmentAsRequired(Equipment a_equipment, string a_key, string a_upgradeID)
-	{
-		if (a_key != "NULL" && (a_equipment == null || a_equipment.Key != a_key))
-		{
-			return false;
-		}
-		if (a_upgradeID != "NULL" && (a_equipment == null || a_equipment.CurrentUpgrade == null || a_equipment.CurrentUpgrade.LevelIdentifier != a_upgradeID))
-		{
-			return false;
-		}
-		return true;
+	private eLoadoutRequirement GetUnmetZombieRequirements()
+	{
+		Zombie l_zombie = GameManager.Instance.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig.MyZombie;
+		eLoadoutRequirement l_unmet = eLoadoutRequirement.NONE;
+
+		if (m_zombieClass != eZombieType.MAX && l_zombie.Type != m_zombieClass)
+		{
+			l_unmet |= eLoadoutRequirement.ZOMBIE_CLASS;
+		}
+		if (m_zombieStrID != NO_REQUIREMENT && l_zombie.Key != m_zombieStrID)
+		{
+			l_unmet |= eLoadoutRequirement.ZOMBIE;
+		}
+		return l_unmet;
+	}
+
+	private eLoadoutRequirement GetUnmetEquipmentRequirements()
+	{
+		AbstractZombieConfig l_config = GameManager.Instance.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig;
+		return GetUnmetItemRequirement(l_config.MyWeapon, m_weaponStrID, m_wpUpgradeID, eLoadoutRequirement.WEAPON, eLoadoutRequirement.WEAPON_UPGRADE)
+			| GetUnmetItemRequirement(l_config.MyArmor, m_armorStrID, m_armorUpgradeID, eLoadoutRequirement.ARMOR, eLoadoutRequirement.ARMOR_UPGRADE);
+	}
+
+	/// <summary>
+	/// a_itemFlag when the item is not the required one, a_upgradeFlag when only its upgrade is
+	/// wrong, otherwise NONE.
+	/// </summary>
+	private static eLoadoutRequirement GetUnmetItemRequirement(Equipment a_equipment, string a_key, string a_upgradeID, eLoadoutRequirement a_itemFlag, eLoadoutRequirement a_upgradeFlag)
+	{
+		if (a_key != NO_REQUIREMENT && (a_equipment == null || a_equipment.Key != a_key))
+		{
+			return a_itemFlag;
+		}
+		if (a_upgradeID != NO_REQUIREMENT && (a_equipment == null || a_equipment.CurrentUpgrade == null || a_equipment.CurrentUpgrade.LevelIdentifier != a_upgradeID))
+		{
+			return a_upgradeFlag;
+		}
+		return eLoadoutRequirement.NONE;
+	}
+
+	private static eLoadoutRequirement GetRequirementIfSet(string a_id, eLoadoutRequirement a_flag)
+	{
+		return (a_id != NO_REQUIREMENT) ? a_flag : eLoadoutRequirement.NONE;
 	}
 	#endregion
 }
